The company detail model used for editing carries the fiscal data, the ARCA connection, the mail server and the Copilot options, but says nothing about whether a group is usable. A company can have mail or Copilot switched on, or electronic invoicing half set up, and the edit screen would have to work out for itself which fields are still empty.

Let the model report, per group and for the company as a whole, the names of the fields still to be filled in. Groups that are not in use must report nothing, and the serialized payload must stay as it is.

The class today is a flat bag of values. StartDate is a nullable date, ArcaPointOfSale a nullable int, SmtpFromName a nullable string and CopilotMaxTokens a plain int, and each is stored and returned without any judgement. Nothing near these properties relates one to another, so an object with an enabled feature and an empty configuration looks exactly as healthy as a fully configured one.

The need comes from the purpose stated in the class summary: this is the view model for editing, including full settings. Somebody editing a company wants to know what is left to do. Without help from the model, each screen has to repeat rules such as which fields matter when mail is on, and two screens could easily disagree. The model already holds every value that such a rule needs, so it is the natural owner.

I want the answer to be names, not a yes or no. A boolean per group would say that mail is incomplete but leave the screen to find out why. A list of property names built with nameof lets a form mark the exact field, and an empty list still serves as the yes. It also avoids putting display text into the model, where wording and language would become a concern.

Validation attributes on the properties are the other obvious route, and I decide against them. They would turn an unfinished configuration into a rejected one wherever the model is validated, which changes what callers can do today. Saving a company halfway through its setup is probably legitimate. What I add is purely informative: it reads values, blocks nothing and leaves all existing setters alone.

Each group needs a rule for when it counts. Mail and Copilot have their own switches, SmtpEnabled and EnableCopilot, so those decide. The ARCA connection fields have no such switch that I know of, so I derive one: the setup counts as started once any of the three URLs has text or the point of sale is above zero. A company that never touches electronic invoicing therefore gets no reminders about it.

The fiscal fields follow that same derived condition. CUIT, IvaId, IngBruto and StartDate matter most once invoices are to be issued, and nagging a company that does not invoice through this route would be noise. That is a product judgement rather than something the code dictates, so it still has to be checked with whoever owns invoicing, but it is the quieter default and changing it means changing one argument.

Numbers need a little care. ArcaPointOfSale can be null or zero, and neither is a usable value, so I test for greater than zero; comparing a null int this way gives false, which is what I want. SmtpPort counts as filled only from 1 to 65535. CopilotMaxTokens has no initializer, so an untouched one holds 0, and I treat anything not above zero as missing. If zero happens to mean some default elsewhere, that last rule has to be revisited.

For text I use a whitespace-aware check rather than a null check. IngBruto starts as an empty string while the ARCA URLs are nullable, so a null test alone would call an empty IngBruto filled. A host made of blanks is no more useful than none, and one small helper treats null, empty and blank alike. The stored values themselves are not trimmed or altered.

Some fields stay out on purpose. The mail user is optional because a relay may accept mail without one, and the sender name is only cosmetic. The mail password and the AI key are also not judged: secrets are probably masked or withheld on some paths to the screen, so reporting them as missing could be wrong there, and the comments on the two lists say that they are ignored. The AI base URL probably falls back to a provider default, so I leave it out as well.

Serialization deserves attention because get-only properties are normally written out by System.Text.Json. Extra arrays in the payload could surprise a consumer that compares or strictly reads it, so every public list carries JsonIgnore, which needs an import above the namespace. A .NET client that deserializes the model still gets the lists, since they are computed from the values that did arrive. If another serializer handles this type, that one has to be checked too.

Take a company whose ArcaWsaaUrl has text, whose other two URLs and ArcaPointOfSale are null, with CUIT "20" and IvaId 1, an empty IngBruto and a null StartDate. Today the object simply hands back those values. Afterwards MissingFiscalFields holds IngBruto and StartDate, and MissingArcaFields holds ArcaWswUrl, ArcaPadronUrl and ArcaPointOfSale. Clear ArcaWsaaUrl as well and both lists become empty, because nothing has been started.

Now give the same company SmtpEnabled true, a null SmtpHost, SmtpPort 0 and SmtpFromEmail of three spaces, plus EnableCopilot true with a null AiModel and CopilotMaxTokens 0. MissingSmtpFields gives SmtpHost, SmtpPort and SmtpFromEmail, and MissingCopilotFields gives AiModel and CopilotMaxTokens. The overall MissingFields then has ten names, in the order fiscal, ARCA, mail, Copilot. Switching mail off drops its three and leaves seven.

The lists are computed on every read, so they follow the form while somebody types and can never go stale against the setters. The cost is a handful of checks and a short list, which is negligible for one company on one screen. The class summary says all fields are populated on loading, which does not describe computed members, so I extend it. StartDate already uses DateTimeOffset with no import above the namespace, so the project probably has implicit usings, which also cover the collection and query types.

Tests should pin the quiet case first: a fresh instance reports nothing in any list. Then each group needs one fully filled case giving an empty list and one case with everything blank but the group in use, checking names and order. The port is worth testing at 0, 1, 65535 and 65536, and the point of sale at null, 0 and 1. One more test should serialize an instance with missing fields and assert that none of the new names appears in the JSON.

@@ -1,8 +1,11 @@
+using System.Text.Json.Serialization;
+
 namespace Syrilix.Admin.Models.Companies
 {
     /// <summary>
     /// Company detail view model for editing, including full settings.
     /// All fields are populated when loading for edit mode.
+    /// The lists of missing fields are computed from the current values and are not serialized.
     /// </summary>
     public class CompanyDetailDto
     {
@@ -87,6 +90,18 @@
         public DateTimeOffset? StartDate { get; set; }
 
         /// <summary>
+        /// Names of the fiscal fields still to be filled in for electronic invoicing.
+        /// Empty while the ARCA connection has not been started.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingFiscalFields => ListMissing(
+            IsArcaStarted,
+            (nameof(CUIT), HasText(CUIT)),
+            (nameof(IvaId), IvaId.HasValue),
+            (nameof(IngBruto), HasText(IngBruto)),
+            (nameof(StartDate), StartDate.HasValue));
+
+        /// <summary>
         /// Facebook URL.
         /// </summary>
         public string Facebook { get; set; } = string.Empty;
@@ -162,6 +177,27 @@
         /// ARCA point of sale.
         /// </summary>
         public int? ArcaPointOfSale { get; set; }
+
+        /// <summary>
+        /// Names of the ARCA connection fields still to be filled in.
+        /// Empty while the ARCA connection has not been started.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingArcaFields => ListMissing(
+            IsArcaStarted,
+            (nameof(ArcaWsaaUrl), HasText(ArcaWsaaUrl)),
+            (nameof(ArcaWswUrl), HasText(ArcaWswUrl)),
+            (nameof(ArcaPadronUrl), HasText(ArcaPadronUrl)),
+            (nameof(ArcaPointOfSale), ArcaPointOfSale > 0));
+
+        /// <summary>
+        /// ARCA connection marker: true once any of its fields is filled in.
+        /// </summary>
+        private bool IsArcaStarted =>
+            HasText(ArcaWsaaUrl)
+            || HasText(ArcaWswUrl)
+            || HasText(ArcaPadronUrl)
+            || ArcaPointOfSale > 0;
 
         /// <summary>
         /// Consumer cash limit.
@@ -225,6 +261,17 @@
         public string? SmtpFromName { get; set; }
 
         /// <summary>
+        /// Names of the SMTP fields still to be filled in. Empty while SMTP is disabled.
+        /// The user and the password are not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingSmtpFields => ListMissing(
+            SmtpEnabled,
+            (nameof(SmtpHost), HasText(SmtpHost)),
+            (nameof(SmtpPort), SmtpPort is > 0 and <= 65535),
+            (nameof(SmtpFromEmail), HasText(SmtpFromEmail)));
+
+        /// <summary>
         /// Audit email.
         /// </summary>
         public string? AuditEmail { get; set; }
@@ -256,8 +303,54 @@
         public int CopilotMaxTokens { get; set; }
 
         /// <summary>
+        /// Names of the Copilot fields still to be filled in. Empty while Copilot is disabled.
+        /// The API key and the base URL are not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingCopilotFields => ListMissing(
+            EnableCopilot,
+            (nameof(AiModel), HasText(AiModel)),
+            (nameof(CopilotMaxTokens), CopilotMaxTokens > 0));
+
+        /// <summary>
         /// Industry code.
         /// </summary>
         public Shared.Entities.CompanyIndustry Industry { get; set; }
+
+        /// <summary>
+        /// Names of all fields still to be filled in, in the order fiscal, ARCA, SMTP, Copilot.
+        /// Empty when every group in use is complete.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingFields =>
+            MissingFiscalFields
+                .Concat(MissingArcaFields)
+                .Concat(MissingSmtpFields)
+                .Concat(MissingCopilotFields)
+                .ToList();
+
+        /// <summary>
+        /// Tells whether a text field holds more than blanks.
+        /// </summary>
+        private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Lists the names of the fields not filled in, in the given order.
+        /// A group that is not in use has no missing fields.
+        /// </summary>
+        private static IReadOnlyList<string> ListMissing(
+            bool inUse,
+            params (string Name, bool IsFilled)[] fields)
+        {
+            if (!inUse)
+            {
+                return Array.Empty<string>();
+            }
+
+            return fields
+                .Where(field => !field.IsFilled)
+                .Select(field => field.Name)
+                .ToList();
+        }
     }
 }
